The redirect handler in the JSON client tests lets some stray requests slip past. A request for the loopback host on a different port or scheme goes out for real and leaves no trace. An address whose path starts with a doubled slash is sent on to the wrong host. The recorded address can also differ from the one requested, because escaped characters come back decoded. Every request not meant for the test server should reach that server with path and query intact, and be recorded exactly, so a badly built address fails clearly.

RedirectHandler is what makes these tests trustworthy. It stands between the client and the network, brings anything aimed elsewhere back to the loopback server, and keeps a list of where those requests were meant to go. If it misjudges a request, the test above it either fails for a confusing reason or passes without proving what its comments claim. I see three such misjudgements in SendAsync, and all of them come from how it handles the address.

The first is the condition. It compares request.RequestUri.Host with _target.Host and nothing else. A request for the same host on another port therefore counts as already aimed at the server. It skips the whole block, so it is neither rewritten nor recorded, and base.SendAsync sends it to whatever happens to be on that port. The same holds for https where the server speaks http. A lost port is a plausible mistake when a client assembles addresses, so this is a case the handler ought to notice.

The second is the rewrite. It resolves PathAndQuery against _target as a relative reference. That works for a path with one leading slash, but a reference with two leading slashes is not a path: its first segment is read as a host name. A doubled slash is exactly what a careless join of base address and route produces, so the handler fails on one of the mistakes it should help expose.

The third is the record. Sent receives request.RequestUri.ToString(), and Uri.ToString() gives a readable form in which some escapes are undone. The absolute route test compares Sent with a literal address, and that comparison only means something if the text is what the client asked for. With i=7 there is nothing to unescape, so the weakness stays hidden there.

Two inputs make this concrete. Take the server's own host with port 1, path /api/app-api.php and query i=7. Today the hosts match, Sent stays empty and the call goes to port 1, where it most likely ends in a refused connection. With the whole origin compared, the port differs, Sent holds that address and the seeded "[1,2]" comes back. Now take a foreign address whose path and query are //api/app-api.php?i=7. Today the rewritten address names a host called api. Afterwards it has the server's host and port, and the path still begins with both slashes.

I keep the server's origin as a string, taken with GetLeftPart(UriPartial.Authority), and use it for both jobs. Comparing the same left part of the request covers scheme, host and port in one step, and default ports are treated alike on both sides. Putting that origin in front of PathAndQuery cannot be misread, since the host is already fixed before the path begins. The alternative closest to the present code is to add a port and a scheme comparison beside the host and leave the relative resolution alone, but that mends only the first fault. A UriBuilder would also do the rewrite, yet it would still need the separate comparison, so the single string is simpler.

For the record I use AbsoluteUri, which keeps the escapes. A query of q=a%20b is listed today with a plain space and will be listed as a%20b. The address in the absolute route test has no escapes, so its expected text is the same either way and that assertion stands as it is.

Requests already aimed at the server must still pass through untouched and unrecorded. The client's base address is presumably built from the server's own, so its origin should match. I want that pinned from the client side too: the route filling test should check that Sent is empty. That is worth more after this change, because an empty list then rules out a wrong port or scheme as well as a wrong host.

The handler needs tests of its own, because the client's routes are fixed in attributes while the server's port is probably chosen at run time. A plain HttpClient over the same handler is enough. One test sends to port 1 on the server's host and expects both the record and the seeded body. One sends a doubled slash and looks at the address on response.RequestMessage, which shows where the handler pointed the request. One sends an escaped query and compares Sent with the text it started from. The last two do not depend on how the server matches its keys; the 404 fallback is a perfectly good answer for them.

A few comments have to follow. The header speaks of requests for another host and says that each test seeds an answer, which no longer fits once the handler is tested directly. The remark in the absolute route test and the one inside SendAsync also describe a comparison by host alone. All of them should name scheme, host and port, since that rule is what a reader relies on when interpreting Sent.

@@ -1,10 +1,12 @@
 /*
  * Runs CustomJsonHttpClient against the loopback server through a handler that sends any request
- * for another host back to that server. Each test puts into LoopbackServer.Answers the exact "VERB
- * path?query" key that it expects the client to produce. If route filling, query building or
- * base-address handling goes wrong, the server's 404 fallback shows it. The tests cover route
- * templates with extra properties, a JSON body on POST, a route given as an absolute address, and
- * how a 404 comes back from GetAsync and SendSafeAsync. Every test gets a new server and client,
+ * for another scheme, host or port back to that server. Each test of the client puts into
+ * LoopbackServer.Answers the exact "VERB path?query" key that it expects the client to produce. If
+ * route filling, query building or base-address handling goes wrong, the server's 404 fallback
+ * shows it. The tests cover route templates with extra properties, a JSON body on POST, a route
+ * given as an absolute address, how a 404 comes back from GetAsync and SendSafeAsync, and the
+ * handler itself: which requests it catches, what it records and where it sends them. Every test
+ * gets a new server and client,
  * and Dispose closes the server.
  */
 using System;
@@ -48,6 +50,8 @@
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal(5, Assert.Single(list).ID);
             Assert.Equal("AGB", list[0].Art);
+            // Nothing was redirected, so the client itself aimed at the base address.
+            Assert.Empty(_handler.Sent);
         }
 
         [Fact]
@@ -84,11 +88,45 @@
 
             var (result, _) = await _client.GetAsync(new AbsoluteRequest { i = 7 });
 
-            // The handler records only requests whose host differs from the server's. This single
-            // entry therefore shows that the client used the route's own address and not the base
-            // address. The path and query are then forwarded, so the seeded answer still matches.
+            // The handler records only requests whose scheme, host or port differs from the
+            // server's. This single entry therefore shows that the client used the route's own
+            // address and not the base address. The path and query are then forwarded, so the
+            // seeded answer still matches.
             Assert.Equal(new[] { "https://forecast.example/api/app-api.php?i=7" }, _handler.Sent);
             Assert.Equal(new List<int> { 1, 2 }, result);
+        }
+
+        [Fact]
+        public async Task The_handler_catches_another_port_on_the_server_host()
+        {
+            _server.Answers["GET /api/app-api.php?i=7"] = (200, "[1,2]");
+            var meant = new UriBuilder(_server.BaseAddress) { Port = 1, Path = "api/app-api.php", Query = "i=7" }.Uri;
+
+            var response = await new HttpClient(_handler).GetAsync(meant);
+
+            Assert.Equal(new[] { meant.AbsoluteUri }, _handler.Sent);
+            Assert.Equal("[1,2]", await response.Content.ReadAsStringAsync());
+        }
+
+        [Fact]
+        public async Task The_handler_keeps_a_doubled_slash_in_the_path()
+        {
+            var response = await new HttpClient(_handler).GetAsync("https://forecast.example//api/app-api.php?i=7");
+
+            // "api" must stay part of the path and not become the host.
+            var sentTo = response.RequestMessage.RequestUri;
+            Assert.Equal(new Uri(_server.BaseAddress).Authority, sentTo.Authority);
+            Assert.Equal("//api/app-api.php?i=7", sentTo.PathAndQuery);
+        }
+
+        [Fact]
+        public async Task The_handler_records_the_address_with_its_escapes()
+        {
+            const string meant = "https://forecast.example/api/app-api.php?q=a%20b";
+
+            await new HttpClient(_handler).GetAsync(meant);
+
+            Assert.Equal(new[] { meant }, _handler.Sent);
         }
 
         [Fact]
@@ -116,23 +154,25 @@
         sealed class RedirectHandler : DelegatingHandler
         {
             public List<string> Sent { get; } = new List<string>();
-            readonly Uri _target;
+            // Scheme, host and port of the loopback server, without a trailing slash.
+            readonly string _origin;
 
             public RedirectHandler(string target) : base(new HttpClientHandler())
             {
-                _target = new Uri(target);
+                _origin = new Uri(target).GetLeftPart(UriPartial.Authority);
             }
 
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
-                // Requests already aimed at the loopback host pass through unchanged and are not
-                // recorded.
-                if (request.RequestUri.Host != _target.Host)
+                // Requests already aimed at the loopback server (same scheme, host and port) pass
+                // through unchanged and are not recorded.
+                if (request.RequestUri.GetLeftPart(UriPartial.Authority) != _origin)
                 {
-                    Sent.Add(request.RequestUri.ToString());
-                    // Resolving the path and query against the server's base address keeps them
-                    // and replaces scheme, host and port.
-                    request.RequestUri = new Uri(_target, request.RequestUri.PathAndQuery);
+                    // AbsoluteUri keeps the escapes, which ToString would partly undo.
+                    Sent.Add(request.RequestUri.AbsoluteUri);
+                    // The path and query are appended and not resolved as a relative address,
+                    // because a path that starts with "//" would then be read as a host.
+                    request.RequestUri = new Uri(_origin + request.RequestUri.PathAndQuery);
                 }
                 return base.SendAsync(request, cancellationToken);
             }
